The node id helpers can pack a generated id, a change level and a copy number into one long, but can only take the generated id back out. Nothing reports which change level or copy number a stored nodeId carries. Nothing gives the id of the element a copy was made from, or finds an element's copies in an XML tree. Code that needs these answers has to repeat the multipliers and modulo arithmetic itself, and can easily get it wrong. We want the decoding and the copy lookup to sit beside the packing helpers. The existing helpers must behave exactly as they do today.

The helpers pack three values into one long. The low six digits hold the generated id. The digits from the millions up to below the billions hold the change level. Everything from the billions up holds a copy number. QualifyNodeId builds the first two parts, and CreateCopyNodeId replaces the copy part. IncrementCopyNodes applies CreateCopyNodeId to a copied XML subtree. The only way back is GetUnqualifiedNodeId. It takes the id modulo ChangeLevelNodeIdMultiplier, which drops the change level and the copy part together, because a billion is a multiple of a million.

That leaves the format half usable. A nodeId such as 3,020,234,567 can be built, but nothing here will say that it is copy 3 or that it belongs to Development (20, according to the comment on QualifyNodeId). Nothing will say that it was copied from 20,234,567. ChangeRecord already qualifies and unqualifies ids through these helpers. Element copies subtrees with a copy number. Any code that later needs to relate a copy to its source has to hard-code 1,000,000,000 and 1,000,000 itself. The constants are private, so that code cannot even refer to them.

I will add three readers. Each one mirrors a builder and sits next to it. GetUncopiedNodeId sits beside GetUnqualifiedNodeId and returns the id modulo CopyNodeIdMultiplier. That value is exactly what CreateCopyNodeId keeps before adding the new copy part. GetCopyNumber sits beside CreateCopyNodeId and returns the id divided by CopyNodeIdMultiplier. GetChangeLevel sits beside QualifyNodeId. It first drops the copy part, then divides by ChangeLevelNodeIdMultiplier, and casts the result back to ChangeLevel. This is the reverse of the (int) changeLevel cast in QualifyNodeId.

With 3,020,234,567 the results are as follows. GetUnqualifiedNodeId still gives 234,567. GetUncopiedNodeId gives 20,234,567. GetCopyNumber gives 3. GetChangeLevel gives 20, which is Development. The tests expect a copied child with nodeId 7,000,000,002. For that id the copy number is 7 and the uncopied id is 2. Its change level part is 0, because that id was never qualified with a change level. The tests also show that a raw generated id can carry a copy part without a change level. So GetChangeLevel has to drop the copy part explicitly before dividing. A plain division by a million would give 7,000 for that id.

The fourth addition answers "which elements are this one or a copy of it". FindCopyNodes takes a root node and a qualified id. It walks descendant-or-self elements that carry a nodeId attribute and keeps those whose uncopied id matches the uncopied form of the given id. The given id may itself be a copy, so a lookup from any member of the group finds the original and all its copies. I considered an XPath predicate using mod. XPath numbers are doubles, though, and the id comparison is easier to trust in long arithmetic, so the filter stays in C#. The method returns a List<XmlElement> rather than an XmlNodeList, because the result is filtered by hand. That needs System.Collections.Generic, which is not yet imported.

FindCopyNodes treats a malformed nodeId differently from IncrementCopyNodes. IncrementCopyNodes parses with long.Parse, and a missing attribute makes it throw, as its comment says. That is right when renumbering, because a half-renumbered subtree would be worse than a failure. A lookup is different. The XPath already skips elements without the attribute. An unparsable value just means the element cannot be a match, so TryParse lets the lookup skip it. I leave IncrementCopyNodes exactly as it is, so copying still fails the same way.

There are some edges to note. A copy number of 0 adds nothing, so GetCopyNumber cannot tell "copy 0" from "never copied". Both read as 0. Copy numbers are stored modulo a billion, so GetCopyNumber returns that reduced value, not the number the caller passed. Negative ids are never produced from non-negative inputs. If one were parsed, C# remainder and division keep the sign, and the parts would come out negative. I leave that unguarded, in line with the existing helpers. GetChangeLevel can return a number that is not a named ChangeLevel member if the stored digits are odd. The enum cast allows that, and I do not validate it.

Nothing existing changes. The constants, QualifyNodeId, CreateCopyNodeId, GetUnqualifiedNodeId, IncrementCopyNodes and EnsureWritable keep their bodies. The header comment needs one more clause, because it lists what the helpers do and would otherwise miss reading ids back and finding copies.

Tests should check these cases:
- Round trips: for a change level and generated id, GetChangeLevel(QualifyNodeId(level, id)) gives the level back. After CreateCopyNodeId, GetCopyNumber gives the copy number, and GetUncopiedNodeId gives the id from before copying.
- The 7,000,000,002 case gives copy 7, uncopied 2 and change level 0.
- FindCopyNodes returns both the original and a copied element when given either id. It ignores an element whose nodeId is not a number, and ignores elements with a different uncopied id.

@@ -1,9 +1,11 @@
 /*
  * Packs node ids into longs: the low six digits hold the generated id, the millions hold the
- * change level, and the billions upward hold a copy number. Helpers build, strip and rewrite these
- * ids in XML, and a further helper clears a file's read-only flag.
+ * change level, and the billions upward hold a copy number. Helpers build, strip, read back and
+ * rewrite these ids in XML, find the copies of an element, and a further helper clears a file's
+ * read-only flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +19,27 @@
 
         private const long CopyNodeIdMultiplier = 1000000000;
         private const long ChangeLevelNodeIdMultiplier = 1000000;
+
+        internal static List<XmlElement> FindCopyNodes(XmlNode root, long qualifiedNodeId)
+        {
+            // Matches every element under root (root included) whose nodeId, with its copy part
+            // dropped, equals that of qualifiedNodeId: the original and all of its copies.
+            // Elements whose nodeId is not a number cannot match and are skipped.
+            List<XmlElement> copies = new List<XmlElement>();
+            long uncopiedNodeId = GetUncopiedNodeId(qualifiedNodeId);
+            XmlNodeList candidates = root.SelectNodes("descendant-or-self::*[@" + NodeIdAttributeName + "]");
+            foreach (XmlElement candidate in candidates)
+            {
+                long candidateNodeId;
+                if (long.TryParse(candidate.GetAttribute(NodeIdAttributeName), out candidateNodeId) &&
+                    GetUncopiedNodeId(candidateNodeId) == uncopiedNodeId)
+                {
+                    copies.Add(candidate);
+                }
+            }
+            return copies;
+        }
+
 
         internal static void IncrementCopyNodes(XmlElement copiedNode, XmlElement newNode, long copyNumber)
         {
@@ -38,6 +61,13 @@
         }
 
 
+        internal static long GetUncopiedNodeId(long qualifiedNodeId)
+        {
+            // Example: 3,020,234,567 gives 20,234,567, the id the copy was made from.
+            return qualifiedNodeId%CopyNodeIdMultiplier;
+        }
+
+
         internal static long CreateCopyNodeId(long qualifiedNodeId, long copyNumber)
         {
             // Example: id 20,234,567 with copy number 3 gives 20,234,567 + 3,000,000,000 =
@@ -46,11 +76,27 @@
         }
 
 
+        internal static long GetCopyNumber(long qualifiedNodeId)
+        {
+            // Example: 3,020,234,567 gives 3; an id that was never copied, or was copied with
+            // copy number 0, gives 0.
+            return qualifiedNodeId/CopyNodeIdMultiplier;
+        }
+
+
         internal static long QualifyNodeId(ChangeLevel changeLevel, long nextGeneratedNodeId)
         {
             // Example: Development (20) with generated id 1,234,567 gives 234,567 + 20,000,000 =
             // 20,234,567, and GetUnqualifiedNodeId returns 234,567.
             return nextGeneratedNodeId%ChangeLevelNodeIdMultiplier + (int) changeLevel*ChangeLevelNodeIdMultiplier;
+        }
+
+
+        internal static ChangeLevel GetChangeLevel(long qualifiedNodeId)
+        {
+            // Example: 3,020,234,567 gives Development (20); the copy part is dropped first, so
+            // 7,000,000,002 gives 0 rather than 7,000.
+            return (ChangeLevel) (int) (qualifiedNodeId%CopyNodeIdMultiplier/ChangeLevelNodeIdMultiplier);
         }
 
         /// <summary>
